Key derivation takes its output length in bits, but a length that is not a multiple of 8 is silently cut down to the whole byte below it. Asking for 12 bits returns one byte, and asking for 5 returns an empty array, so the caller gets fewer bits than requested with no sign of it. The result should always hold every requested bit. A trailing partial byte should be returned as a full byte with its wanted bits in the high-order positions and the rest zero. Lengths that are multiples of 8 must give exactly the output they give today.

The length that reaches DeriveKey is a number of bits. ComputeDigest hands over the value stored as the buffer offset as the last argument, and the comment there says it is the output length in bits. DeriveKey then turns it into bytes with a plain integer division, i /= 8, and everything afterwards works from that quotient: the size of derived, the upper limit check, the block count and the final copy. Integer division drops the remainder, so up to seven requested bits vanish before any hashing starts.

Nothing signals the loss. With 12 as the length, i becomes 1 and the caller receives one byte, which carries 8 bits. With 5, i becomes 0, derived is an empty array, the block count is 0 and the method returns normally. The interface takes bits, so these are legitimate requests, and the answer is simply shorter than what was asked for.

The main caller I know of is CipherWrapper, which passes length * 8, so it always lands on a byte boundary and never meets this. That is also the constraint I care about most: the bytes it gets now must not move. Other code may call DeriveKey directly with a bit count of its own, and that still has to be checked, but a byte-aligned count is safe there for the same reason.

The conversion should round up, and the class already has what is needed. CeilDiv returns b / c plus one when there is a positive remainder, and it already computes the block count from the byte count. Using it with 8 for the bit count gives 2 bytes for 12 and 1 byte for 5, while 320 still gives 40. I prefer that to adding 7 before dividing, because i + 7 can overflow for a length close to the int maximum, whereas CeilDiv divides first.

Rejecting unaligned lengths with an exception would be the other way to end the silence. It would turn requests that currently return something into failures, though, and it would refuse a length the bit-based parameter can express perfectly well. Delivering the bits is the more useful reading of the contract, so I go that way and leave the existing DecodeException solely for the upper limit.

Rounding up alone gives too much: for 12 bits the second byte would carry eight derived bits, four of which nobody asked for. The output should hold the requested bits and nothing else, so the surplus has to be cleared. I keep the high-order bits of the last byte, which makes the result read as one bit string from the front, with the leftover zeros at the very end. That convention has to be written down, since a caller could equally expect the low-order end, so the file header states it.

To do the clearing I need the original bit count after the copy, so overwriting i no longer works. I keep i as the bit count and put the byte count in a separate local, which then feeds the allocation, the limit check, the block count and the copy. A small static helper takes the finished array and the bit count, works out c % 8, and masks the last byte with 255 shifted left by the number of unused positions. The mask is applied to the int value before the cast to byte, so the cast always fits, even in a checked build.

Two inputs show the difference. For 12 bits, suppose the first two derived bytes are 0x3C and 0xAB: the present lines return just 0x3C, while the new ones return 0x3C 0xA0, because 8 - 4 = 4 low bits are cleared. For 257 bits with a 32-byte hash, the present lines compute 32 bytes and CeilDiv(32, 32) = 1 block. The new lines compute 33 bytes and CeilDiv(33, 32) = 2 blocks, copy 33 bytes out of a 64-byte buffer, and keep only the top bit of the last one.

The edges stay quiet. When the remainder is 0 the helper returns without touching the array, so aligned lengths, including 0, follow the same arithmetic as before. A negative length behaves as it does now: -4 still divides to 0 and yields an empty array, with the helper returning early on the negative remainder, and -16 still fails at the array allocation. The limit check keeps its meaning because it still compares a byte count with a multiple of the hash length.

A test should pin an aligned length such as 320 against its current output, to prove nothing moved. It should then ask for 12 and 16 bits with the same inputs and check that the first bytes match, and that the second byte of the shorter result equals the longer one's with its low four bits cleared. A 5-bit request should give one byte, and 257 bits with a 32-byte hash should give 33, which covers the case where the extra bit calls for another block. The comments that describe the length need to follow, since the present example only covers a byte-aligned value.

@@ -3,7 +3,9 @@
  * 4-byte block counter, rehashes the result for the iteration count, and XORs every round's output
  * together. Settings live in fields set through the getter/setter pairs. ComputeDigest passes them
  * to DeriveKey, which fills the output block by block through ComputeBlock and trims it to the
- * requested length.
+ * requested length. That length is counted in bits. When it does not end on a byte boundary, the
+ * output gets one more byte, which holds the remaining bits in its high-order positions and zeros
+ * in the others.
  */
 using System;
 using System.Security.Cryptography;
@@ -74,22 +76,24 @@
 
 		public byte[] ComputeDigest()
 		{
-			// The value stored as the buffer offset is passed as the output length in bits. The
-			// data goes to each round's Bits.CopyHashBytes call, and the key bytes become the
-			// counter-suffixed input.
+			// The value stored as the buffer offset is passed as the output length in bits, and it
+			// need not be a multiple of 8. The data goes to each round's Bits.CopyHashBytes call,
+			// and the key bytes become the counter-suffixed input.
 			return DeriveKey(Bits.ToByteArray(GetKeyName()), GetData(), GetKeyBytes(), GetIterations(), GetBufferOffset());
 		}
 
 		public byte[] DeriveKey(KeyedHashAlgorithm b, byte[] c, byte[] e, int h, int i)
 		{
-			// The length arrives in bits. For example, 320 becomes 40 bytes, and a 32-byte hash
-			// then gives CeilDiv(40, 32) = 2 blocks, a 64-byte buffer trimmed to 40.
-			i /= 8;
+			// The length arrives in bits and is rounded up to whole bytes. For example, 320 becomes
+			// 40 bytes, and a 32-byte hash then gives CeilDiv(40, 32) = 2 blocks, a 64-byte buffer
+			// trimmed to 40. A length of 321 becomes 41 bytes, and only the top bit of the last
+			// one is kept.
+			int outputLength = CeilDiv(i, 8);
 			int hashLength = Bits.GetHashSize(b) / 8;
 
-			derived = new byte[i];
+			derived = new byte[outputLength];
 
-			if (i > (ZalroRex.ProjectInstaller.Ⴍ(2d, 32d, 925, 904) - 1d) * hashLength)
+			if (outputLength > (ZalroRex.ProjectInstaller.Ⴍ(2d, 32d, 925, 904) - 1d) * hashLength)
 			{
 				throw new DecodeException(200, CollectionVisitor.DecodeString(1539193209, 10, 5, '\u008B'));
 			}
@@ -104,7 +108,7 @@
 				e = EmptyBytes;
 			}
 
-			int blockCount = CeilDiv(i, hashLength);
+			int blockCount = CeilDiv(outputLength, hashLength);
 			byte[] buffer = new byte[blockCount * hashLength];
 
 			int offset = 0;
@@ -114,7 +118,8 @@
 				offset += hashLength;
 			}
 
-			StringComparer.BlockCopy(buffer, 0, derived, 0, i);
+			StringComparer.BlockCopy(buffer, 0, derived, 0, outputLength);
+			ClearUnusedBits(derived, i);
 
 			return derived;
 		}
@@ -155,6 +160,22 @@
 			}
 		}
 
+		private static void ClearUnusedBits(byte[] b, int c)
+		{
+			// c is the wanted length in bits. Its remainder is the number of bits that belong to
+			// the last byte; with no remainder the whole byte is wanted and stays as it is.
+			int usedBits = c % 8;
+			if (usedBits <= 0)
+			{
+				return;
+			}
+
+			// The wanted bits are the high-order ones. For example, 12 bits leave 4 in the second
+			// byte, so 0xAB becomes 0xA0.
+			int last = b.Length - 1;
+			b[last] = (byte)(b[last] & (255 << (8 - usedBits)));
+		}
+
 		private int CeilDiv(int b, int c)
 		{
 			return b / c + (b % c > 0 ? 1 : 0);
